The building table can only be asked about one level at a time. An upgrade screen that wants to show what the next level brings has to work out the following id, check it against the maximum level and subtract the values itself, for every figure.

The table should answer this directly: which level an id is, whether a next one exists, its id, and how much the upgrade changes building hp and the number and stats of attack units, cannons and mining units. At the maximum level nothing changes; for a building not owned yet, the first level counts in full. Existing lookups stay as they are.

Each getter here takes an id, names a column and returns the value in that one row. GetTankAttackById reads "attack", GetCanonNum reads "num", GetCannonCooldownTime and its neighbours do the same for theirs. Nothing relates one row to another, although the rows are rungs of a ladder: the last digit of an id is the level, so the next level of a building is simply the next id. The class comment describes the columns of a row, but not how the levels of a building follow each other.

That leaves the ladder to the callers. TankStatusInfor builds an id as group_index*100+kind_index*10+cur_level and asks for the maximum level with it, and initTheTableData composes ids the same way. Anyone who wants to show a player what an upgrade is worth has to repeat that arithmetic, compare with GetBuildingMaxLevelById, and then fetch each figure twice. The rule belongs with the table, because the table owns the id scheme and the maxLevel column.

I start with three small questions. GetBuildingLevelById returns id % 10. GetHasNextLevelById says whether there is a higher level, comparing that digit with the maxLevel of the same row. GetNextLevelIdById gives id + 1 when there is one and the id itself when there is not, so a caller that wants the name or the price of the next level can pass the result to the getters that already exist.

On top of that come the differences. Each is the next level's value minus the value at the given id, over one column. The building contributes hp. Attack units contribute num, attack, delay, range, rebuild, tankHp and speed. Mining units contribute mineNum, mineVol, mineHp, mineRebuild and mineSpeed. Those are the figures in which a player would probably measure an upgrade; prices, names and sprites are not differences anyone would show, and the next id covers them.

I considered returning one object that holds all the differences. It would be tidier for a screen that shows everything, but every lookup in this class is a method that takes an id and returns a single number, text or true/false value, and callers are used to picking the one they need. A screen for a laser has no use for mining figures, and a bundle would read those columns regardless. One method per figure fits the style and reads only what is asked for.

The opposite extreme would be a single public method that takes a column name. That would push strings such as "mineVol" out into the screens, while today they stay behind named getters. So the column-based work sits in two private helpers, GetIntChange and GetFloatChange, and the public methods are one-line wrappers. There are two helpers because the integer and decimal columns are read through GetInt and GetFloat respectively, and I do not want to read an integer column as a float and cast it back.

The sign needs a decision. For hp, attack or speed a larger number is better; for delay and the two rebuild times a smaller one is. I could flip those so that a positive result always means an improvement, but then the returned number would no longer be the change in the column, and adding it to the current value would give nonsense. I keep next minus current everywhere and state it in the comments, so a negative delay change means the unit fires faster.

As an example, suppose row 212 has maxLevel 3, attack 10 and delay 1.5, and row 213 has attack 14 and delay 1.25. Today a caller gets 10 from GetTankAttackById(212) and 14 from the same call with 213, and has to know that 213 is the row to ask for. With the new methods, GetNextLevelIdById(212) is 213, GetTankAttackChangeById(212) is 4 and GetTankAttackDelayChange(212) is -0.25.

At the top of the ladder the same table gives GetHasNextLevelById(213) as false, since 3 is not less than 3. Every difference is then 0 and the next id is 213 again. The helper returns before it touches row 214, which matters: that row probably does not exist, and I have not checked what the base class does with an unknown id. Without the early return, the answer would depend on that behaviour.

Level 0 is the other end. initTheTableData replaces level 0 with 1 before it looks anything up, and initAllTable tests owned_level against 0, so 0 most likely means a building that is not owned yet, with no row of its own. GetHasNextLevelById therefore answers true for level 0 before it consults maxLevel, and the helpers take the current value as 0. With the rows above and an attack of 8 in row 211, GetTankAttackChangeById(210) is 8, the whole first level.

An id has only one digit for the level, so the scheme has room for nine levels. If a row ever claimed a maxLevel of 10, stepping from 219 would land on 220, which is a different kind of building. I do not guard against that, because such a table could not hold the tenth level in the first place; it would be an error in the data, and the new class comment now says that levels run from 1 to maxLevel. It is worth confirming that each building really has a row for every level up to that number.

Several columns serve more than one sort of unit. GetCanonNum reads "num", and the class comment says that for a cannon attack, delay and range mean damage, cooldown and blast range. The present getters exist twice for such columns, once per reading. I do not double the differences: one method per column, with a comment that it applies to cannons too, gives the same number with fewer names to choose between.

Nothing that callers use today moves. The existing getters keep their names, columns and return types, and the new methods sit beside them, so a screen that does its own arithmetic goes on working and can switch over when someone touches it. The cost is small: an ordinary difference asks for the maxLevel and then two values, which is what a careful caller has to do anyway.

A test should use a tiny table with two levels of one building and pin four things. From level 1, each difference equals the second row minus the first, including a negative one for delay. From level 2, all of them are 0, the next id is unchanged and no lookup is made for a third row. From level 0, the differences equal the first row and the next id is that row. Finally, a decimal column should be compared with a tolerance, since subtracting two floats such as 1.3 and 1.1 need not give exactly 0.2.

@@ -4,6 +4,9 @@
 /// 54x. A row holds the building (name, cost in ore, hp, sprites, shop price) and the units it
 /// makes: attack units in num/rebuild/tankHp/speed/attack/delay/range (for a cannon: damage,
 /// cooldown and blast range), mining units in the mine* columns.
+/// The last digit of an id is the level. The levels of a building run from 1 to its maxLevel; level
+/// 0 stands for a building not owned yet and has no row. The "Change" getters give the value at the
+/// next level minus the value at the given id, so a shorter delay or rebuild time is negative.
 /// </summary>
 public class TankData : IData
 {
@@ -48,6 +51,11 @@
         return GetInt("hp", id);
     }
 
+    public int GetBuildingHpChangeById(int id)
+    {
+        return GetIntChange("hp", id);
+    }
+
     public int GetBuildingLockLevelById(int id)
     {
         return GetInt("lockLevel", id);
@@ -63,6 +71,24 @@
         return GetInt("openLevel", id);
     }
 
+    /// <summary>The level an id stands for; 0 is a building not owned yet.</summary>
+    public int GetBuildingLevelById(int id)
+    {
+        return id % 10;
+    }
+
+    /// <summary>The id of the next level, or the same id at the maximum level.</summary>
+    public int GetNextLevelIdById(int id)
+    {
+        return GetHasNextLevelById(id) ? id + 1 : id;
+    }
+
+    /// <summary>For attack tanks and cannons alike.</summary>
+    public int GetAttackNumChangeById(int id)
+    {
+        return GetIntChange("num", id);
+    }
+
     public int GetCanonNum(int id)
     {
         return GetInt("num", id);
@@ -98,6 +124,16 @@
         return GetInt("mineVol", id);
     }
 
+    public int GetMiningTankNumChangeById(int id)
+    {
+        return GetIntChange("mineNum", id);
+    }
+
+    public int GetTankMineVolChangeById(int id)
+    {
+        return GetIntChange("mineVol", id);
+    }
+
     public float GetAttackTankRebuildTime(int id)
     {
         return GetFloat("rebuild", id);
@@ -133,6 +169,21 @@
         return GetFloat("mineSpeed", id);
     }
 
+    public float GetMiningTankHPChange(int id)
+    {
+        return GetFloatChange("mineHp", id);
+    }
+
+    public float GetMiningTankRebuildTimeChange(int id)
+    {
+        return GetFloatChange("mineRebuild", id);
+    }
+
+    public float GetMiningTankSpeedChange(int id)
+    {
+        return GetFloatChange("mineSpeed", id);
+    }
+
     public float GetTankAttackById(int id)
     {
         return GetFloat("attack", id);
@@ -158,6 +209,37 @@
         return GetFloat("speed", id);
     }
 
+    // The attack, delay and range changes hold for cannons too.
+    public float GetTankAttackChangeById(int id)
+    {
+        return GetFloatChange("attack", id);
+    }
+
+    public float GetTankAttackDelayChange(int id)
+    {
+        return GetFloatChange("delay", id);
+    }
+
+    public float GetTankAttackRangeChange(int id)
+    {
+        return GetFloatChange("range", id);
+    }
+
+    public float GetAttackTankRebuildTimeChange(int id)
+    {
+        return GetFloatChange("rebuild", id);
+    }
+
+    public float GetTankHpChangeById(int id)
+    {
+        return GetFloatChange("tankHp", id);
+    }
+
+    public float GetTankSpeedChangeById(int id)
+    {
+        return GetFloatChange("speed", id);
+    }
+
     public string GetBuildingBuyTypeById(int id)
     {
         return GetProperty("buyType", id);
@@ -217,4 +299,34 @@
     {
         return GetBool("mineTank", id);
     }
+
+    /// <summary>Whether the building can go one level up; level 0 always can.</summary>
+    public bool GetHasNextLevelById(int id)
+    {
+        int level = GetBuildingLevelById(id);
+        return level == 0 || level < GetBuildingMaxLevelById(id);
+    }
+
+    // Next level minus this one: 0 at the maximum level, the whole first level from level 0.
+    int GetIntChange(string column, int id)
+    {
+        if (!GetHasNextLevelById(id))
+        {
+            return 0;
+        }
+
+        int current = GetBuildingLevelById(id) == 0 ? 0 : GetInt(column, id);
+        return GetInt(column, id + 1) - current;
+    }
+
+    float GetFloatChange(string column, int id)
+    {
+        if (!GetHasNextLevelById(id))
+        {
+            return 0f;
+        }
+
+        float current = GetBuildingLevelById(id) == 0 ? 0f : GetFloat(column, id);
+        return GetFloat(column, id + 1) - current;
+    }
 }
